When someone adds an activity period by hand in the employee periods form, the new row is empty, so they must work out from the other rows which days of the declaration are still uncovered. Nothing mentions remaining holes at confirmation either, so a forgotten stretch can be saved unnoticed. A new activity row should come with the first uncovered stretch of the declaration already filled in, and the confirmation should list every stretch still uncovered, without blocking the save. Inactivity periods, and declarations whose dates do not bound activity periods, should behave as they do now.

Today _ajouterPeriode appends new Periode(), whose Debut and Fin are both null, and rebinds the list. The form holds the whole list in _periodes and the declaration in _dadsuPaie, so it has everything needed to tell which days are missing, but it leaves that arithmetic to the user. The confirmation for activities has a similar gap: its text asks whether the manual entry is wanted and says that change-of-situation events will no longer count, and it says nothing about how much of the declaration the entered periods cover.

The two points are one need seen at two moments. While editing, the user wants the next hole offered; before saving, the user wants to know which holes are left. I therefore want a single computation, _trouvePeriodesNonCouvertes, that returns the uncovered stretches in date order. Adding a row takes the first one, and the confirmation prints all of them. If each place worked it out separately, the two answers could drift apart.

An uncovered stretch must not become a validation error. An employee can leave and come back, or arrive in the middle of the declaration, and then a hole is correct. Rejecting it would stop legitimate entries that are accepted now. The confirmation dialog suits this better, because the user can still cancel there and any answer other than OK already aborts the save.

The computation starts from the declaration's DateDebut and DateFin. For some declaration messages the validation probably tolerates dates a little before DateDebut, which still has to be checked, but I do not want that tolerance to count as days that ought to be covered. An earlier date may be acceptable without the form suggesting it. So the holes are measured strictly against the declaration itself.

One message is different. Under PasDeSalarieSortiTrimestreCivilDansEntreprise, _isValidPeriodeActivite skips its range check on the start date and the end date, which means the declaration's dates do not bound the activity periods there. Proposing the declaration's range or listing holes in it would then be misleading. I give that condition a name, _activitesBornees, and use it both in the existing check and in the new computation, so the two cannot disagree about when the bounds apply. The check itself keeps the same meaning.

Inactivity is left out on purpose. Days without an absence are the normal case, so a hole between absences means nothing and offering it would be wrong. The computation returns an empty list as soon as _source is not SalariePeriodeActivite. _ajouterPeriode then falls back to the blank row, and the inactivity message is not touched. Testing the source first also avoids reading _periodes when the source is neither of the two handled kinds.

For the walk itself I keep only rows with both dates set and a start no later than the end, then sort them with the start-date ordering that Periode already has. Sorting a separate list matters, because _periodes is bound to the grid and must keep its displayed order. Half-filled or inverted rows are ignored, since they describe no usable stretch. Their dates may still clash with a proposal later, but the save validation handles rows like that, not this helper.

The walk carries the first day not yet covered, starting at DateDebut. If a period starts after that day, the stretch from it to the day before the period is a hole, cut at DateFin in case the period lies wholly beyond the declaration. The first free day then moves to the day after the period's end, but only when that end is not earlier than the current free day, so a short period nested inside a longer one cannot pull it back. As soon as a period reaches DateFin the result is complete. That early return also means I never add a day to an end date at the far limit of what DateTime can hold.

Bounds are inclusive on both sides, which is why the neighbouring days are computed with AddDays(-1) and AddDays(1). I also drop any time of day before comparing. Otherwise an end typed as 31 March with an hour attached would give a next day that starts at that hour, and an exactly adjacent period could look like an overlap or leave a false hole.

Take a declaration from 1 January to 31 December 2014 with activity periods 1 January to 31 March and 1 July to 31 December. Now, adding a row gives Debut null and Fin null. With the new lines, the free day is 1 April after the first period, and the second starts after it, so the new row carries 1 April to 30 June. That row is complete, so it counts as coverage, and a second add finds no hole and gives a blank row exactly as today. If the user saves without adding anything, the confirmation ends with a line naming 1 April to 30 June.

With the same declaration and a single period from 10 January to 31 December, the present confirmation text is the same as for full coverage. The new one adds the stretch from 1 January to 9 January. With no activity row at all, for instance after deleting them all, the proposal is the whole year. Fully covered, the helper returns an empty string and the dialog reads word for word as it does now.

There is one effect on the user to accept. A blank row left in by accident has no dates to save, while a proposed row is complete and can be saved as it stands. I think that is right: the dates are visible in the grid, they can be changed or the row deleted, and the confirmation still stands before the write. The proposed row goes at the end of the list, where the blank one goes today, so the order the user sees does not shift.

To build a proposal I add a fourth constructor to Periode that takes the two dates. It leaves _fiche null, like a row added by hand, and leaves Validite unset. I prefer that to creating a blank Periode and assigning its properties at each hole, and the parameterless constructor stays for the blank case. The assistant that opens this form passes the employee, the declaration, the source and itself, then reads PeriodesModifiees; neither the public constructor nor that property changes, so it needs nothing.

A test should pin down the stretches returned for a hole at the start, in the middle and at the end, for adjacent periods that leave none, for a nested period, for a period wholly after DateFin, and for an empty list. It should check that incomplete rows are ignored and that _periodes keeps its order. It should also check that inactivity and the unbounded declaration message both give a blank row and the present confirmation text. The dates in the dialog use the "d" format, so any check on the text has to fix the culture.

@@ -2,7 +2,8 @@
  * Lets the user edit an employee's DADS-U activity periods or inactivity periods in a modal form,
  * with the kind chosen by the SourceDADSU_Cahier given to the constructor. The constructor turns
  * the employee's fiches into a List<Periode>, binds it to the grid, and add and delete actions
- * change that list and rebind it. On save, SpecificCommitTransaction validates the list, asks for
+ * change that list and rebind it; a new activity row is proposed on the first days of the
+ * declaration that no period covers. On save, SpecificCommitTransaction validates the list, asks for
  * confirmation, then matches the list against the periods stored on the IDADSUSalarie inside a
  * transaction and sets the matching "personnalisées" flag. The cancel-manual-entry button clears
  * that flag instead. PeriodesModifiees tells the caller whether stored data changed.
@@ -123,8 +124,20 @@
             }
 
             /// <summary>
-            /// Used by _ajouterPeriode for a blank new row; all dates stay null until the user
-            /// fills them.
+            /// Builds a period from its two dates, without any source fiche; used for the
+            /// stretches of the declaration that no activity covers.
+            /// </summary>
+            internal Periode(DateTime? debut, DateTime? fin)
+            {
+                Debut = debut;
+                Fin = fin;
+                Validite = null;
+                _fiche = null;
+            }
+
+            /// <summary>
+            /// Used by _ajouterPeriode for a blank new row when there are no dates to propose; all
+            /// dates stay null until the user fills them.
             /// </summary>
             internal Periode()
             {
@@ -229,6 +242,18 @@
         /// stored data changed.
         /// </summary>
         internal bool PeriodesModifiees { get; private set; }
+
+        /// <summary>
+        /// True when the activity periods must lie within the declaration's dates; only the
+        /// message PasDeSalarieSortiTrimestreCivilDansEntreprise lifts that rule.
+        /// </summary>
+        private bool _activitesBornees
+        {
+            get
+            {
+                return _dadsuPaie.DADSUStockee.Message != MessageDADSU.PasDeSalarieSortiTrimestreCivilDansEntreprise;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -512,7 +537,7 @@
             bool result = true;
             // Under that message this method always returns true; the common checks in
             // _isValidPeriode still apply.
-            if (_dadsuPaie.DADSUStockee.Message != MessageDADSU.PasDeSalarieSortiTrimestreCivilDansEntreprise)
+            if (_activitesBornees)
             {
                 if (periode.Debut == null || periode.Debut < dateMin || periode.Debut > dateMax)
                 {
@@ -526,6 +551,75 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns, in date order, the stretches of the declaration that no activity period of the
+        /// working list covers. The list is empty for inactivities and when the declaration's dates
+        /// do not bound the activities.
+        /// </summary>
+        private List<Periode> _trouvePeriodesNonCouvertes()
+        {
+            List<Periode> nonCouvertes = new List<Periode>();
+            if (_source != SourceDADSU_Cahier.SalariePeriodeActivite || !_activitesBornees)
+                return nonCouvertes;
+
+            DateTime dateDebut = _dadsuPaie.DADSUStockee.DateDebut.ToDateTime();
+            DateTime dateFin = _dadsuPaie.DADSUStockee.DateFin.ToDateTime();
+
+            // Incomplete or inverted rows cover nothing. The sort is done on a separate list, so
+            // the order shown in the grid does not change.
+            List<Periode> periodes = new List<Periode>();
+            foreach (Periode periode in _periodes)
+            {
+                if (periode.Debut != null && periode.Fin != null && periode.Debut <= periode.Fin)
+                    periodes.Add(periode);
+            }
+            periodes.Sort();
+
+            DateTime premierJourLibre = dateDebut;
+            foreach (Periode periode in periodes)
+            {
+                DateTime debut = periode.Debut.Value.Date;
+                DateTime fin = periode.Fin.Value.Date;
+
+                if (debut > premierJourLibre)
+                {
+                    // A period starting after the declaration must not stretch the hole past its
+                    // end.
+                    DateTime veille = debut.AddDays(-1);
+                    nonCouvertes.Add(new Periode(premierJourLibre, veille < dateFin ? veille : dateFin));
+                }
+
+                // Nothing is left to cover once a period reaches the end of the declaration.
+                if (fin >= dateFin)
+                    return nonCouvertes;
+
+                // A period nested in an earlier one does not move the first free day back.
+                if (fin >= premierJourLibre)
+                    premierJourLibre = fin.AddDays(1);
+            }
+
+            nonCouvertes.Add(new Periode(premierJourLibre, dateFin));
+            return nonCouvertes;
+        }
+
+        /// <summary>
+        /// Text added to the confirmation to list the uncovered stretches, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string _messagePeriodesNonCouvertes()
+        {
+            List<Periode> nonCouvertes = _trouvePeriodesNonCouvertes();
+            if (nonCouvertes.Count == 0)
+                return "";
+
+            string message = "\n\nAttention, aucune période d'activité ne couvre les dates suivantes :";
+            foreach (Periode periode in nonCouvertes)
+            {
+                message += "\n- du " + periode.Debut.Value.ToString("d") + " au " + periode.Fin.Value.ToString("d");
+            }
+            return message;
         }
 
         /// <summary>
@@ -571,13 +665,15 @@
 
         /// <summary>
         /// Asks the user to confirm and warns that the related employee events will be ignored from
-        /// now on.
+        /// now on. For activities it also lists the days of the declaration left uncovered, which
+        /// is only a warning because such a hole can be legitimate.
         /// </summary>
         private bool _confirmeTransaction()
         {
             string message;
             if (_source == SourceDADSU_Cahier.SalariePeriodeActivite)
-                message = "Confirmez-vous la saisie manuelle des périodes d'activités ?\n\nLes évènements de type changement de situation du salarié ne seront plus pris en compte.";
+                message = "Confirmez-vous la saisie manuelle des périodes d'activités ?\n\nLes évènements de type changement de situation du salarié ne seront plus pris en compte."
+                    + _messagePeriodesNonCouvertes();
             else if (_source == SourceDADSU_Cahier.SalariePeriodeInactivite)
                 message = "Confirmez-vous la saisie manuelle des périodes d'inactivités ?\n\nLes évènements de type absence du salarié ne seront plus pris en compte.";
             else
@@ -979,11 +1075,14 @@
 
         void _ajouterPeriode()
         {
-            // Adds a blank period only when OuvreTransaction allows editing; the new row starts
-            // with no dates and is checked only on commit.
+            // Adds a period only when OuvreTransaction allows editing; the new row is checked only
+            // on commit.
             if (this.OuvreTransaction())
             {
-                _periodes.Add(new Periode());
+                // The row takes the first uncovered stretch of the declaration, and stays blank
+                // when there is none to propose.
+                List<Periode> nonCouvertes = _trouvePeriodesNonCouvertes();
+                _periodes.Add(nonCouvertes.Count > 0 ? nonCouvertes[0] : new Periode());
                 _refreshListePeriodes();
             }
         }
